Initializing a catalog group reports success even when the group has failed, is closed, was not found, or is still publishing. Callers then carry on with a group they cannot use. Initialization should succeed only once the group is ready, and otherwise report why not.

ProcessInitialize gives Ready a case that simply breaks, so the event completes at once with no error. That is right for Ready, but its comment admits that any state without a case ends the same way. Publishing, Failed, NotFound and Final have no case, so they fall out of the switch with nothing queued and no error set. To the caller, a group that has already failed looks exactly like a working one.

These states need different answers. Publishing is a passing state, so failing there would be wrong, and completing early is what misleads today. The event should be parked in _waiters with queued set, just as the Loading branch does, and replayed once the group reaches Ready. Failed already carries its cause, so I pass f.Error on unchanged. Everything left over throws an InvalidOperationException, which the existing catch picks up. I prefer a throwing default to naming NotFound and Final, because a state added later then cannot silently count as success.

Take a group in Failed whose Error is a TimeoutException. Initialize completes with a null error today; afterwards it completes with that same TimeoutException. For a group in Final, the null error becomes an InvalidOperationException whose text starts with E3185-11 and includes the state. In Ready the result is still immediate success.

Callers that initialize a failed or closed group will now see an error, which is the point, and the comment has to say so. A parked initialize that is replayed after the group has closed will also fail instead of succeeding. The derived catalog class sets NotFound itself and probably moves on to publishing from there; whether an initialize can be handled in between still has to be checked. Tests should pin down one case per state, and for Publishing that the event stays pending until Ready and takes the error if publication fails.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// The first initialize moves Initial to Loading and waits for the load, and later ones
-        /// wait alongside it. In Ready the event completes at once with no error, and in any state
-        /// without a case it also completes without error.
+        /// wait alongside it. One that arrives during Publishing also waits and is replayed on
+        /// Ready. In Ready the event completes at once with no error. In Failed it completes with
+        /// the stored error. In NotFound, Final or any other state the thrown exception becomes its
+        /// error through the catch.
         /// </summary>
         private void ProcessInitialize(InitializeEvent e)
         {
@@ -114,6 +116,19 @@
             
                     case Ready s:
                         break;
+
+                    case Publishing p:
+                        // Not usable yet: the publication can still fail, so wait for its outcome.
+                        _waiters.Enqueue(e);
+                        queued = true;
+                        break;
+
+                    case Failed f:
+                        error = f.Error;
+                        break;
+
+                    default:
+                        throw new InvalidOperationException($"E3185-11: catalog group initialization unavailable in state [{State}].");
                 }
             }
             catch (Exception x)
